Logs saved as "Unicode text" from a spreadsheet, and some logger exports, are UTF-16 (sometimes UTF-32), usually with a byte order mark and sometimes without. The loader only knows UTF-8 and Latin-1, so these files decode into text with a zero character after every letter. Header names come out garbled, every cell fails to parse as a number, and the table is useless. Such files should load exactly like their UTF-8 equivalent. Existing UTF-8 and Latin-1 logs must behave as they do today, and an empty or blank file must still be rejected.

Today ReadAllLinesSmart copies the file into a byte array and decodes it in one way only. It tries a strict UTF-8 decoder, whose second constructor argument makes invalid sequences throw. If that throws, it falls back to code page 28591, which is Latin-1. A leading U+FEFF is then stripped and the text is split on CRLF, LF and CR. Nothing looks at the byte order mark before decoding, and nothing considers that the text might use two or four bytes per character.

Take a two-line log, "Time,RPM" then "0,900", saved as UTF-16 little-endian with a mark. The bytes start FF FE 54 00 69 00. The byte 0xFF can never appear in UTF-8, so the strict decoder throws and Latin-1 takes over. The text then begins "ÿþT\0i\0m\0e\0," and each line break becomes "\r\0\n\0". Splitting on "\r\n" finds no match because the NUL sits between the two characters. The split breaks on the lone "\r" and the lone "\n" instead, which leaves stray lines holding only "\0" and data lines that start with a NUL. String.IsNullOrWhiteSpace does not treat NUL as whitespace, so those lines count as content. CleanField trims only whitespace and the BOM character, so "\09\00\00\0" never parses as a number.

The BOM-less case is worse, because it does not even fall back. "RPM,MAP\n900,30\n" written as UTF-16 LE without a mark is perfectly valid UTF-8, since a NUL byte is legal there. The strict decoder accepts it and returns "R\0P\0M\0,\0M\0A\0P\0\n\0…". The split gives lines like "\09\00\00\0,\03\00\0" and a final "\0". No cell parses, so every column ends up NaN.

I want the decoding decision in one private method, called from ReadAllLinesSmart in place of the try/catch. That keeps the file-reading part untouched, including the share flags that let a log still open in the logging software load. The new method checks byte order marks first, longest first. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so the four-byte check has to come first or a UTF-32 file would decode as UTF-16. The order is UTF-32 LE, then UTF-32 BE (00 00 FE FF), then UTF-16 LE (FF FE), then UTF-16 BE (FE FF). Each branch decodes from the offset just past its mark, so no U+FEFF reaches the text from those paths. The existing strip line stays where it is because the UTF-8 path still needs it: GetString keeps the EF BB BF mark as U+FEFF.

Only when no wide mark is present do I look for BOM-less UTF-16. A log is almost all digits, delimiters, dots, minus signs and ASCII channel names. In UTF-16 LE that means nearly every odd-position byte is zero and almost no even-position byte is. Big-endian is the mirror image. The helper looks at up to the first 4096 bytes in pairs. It picks little-endian when more than half of the odd bytes are zero and fewer than a tenth of the even bytes are, and big-endian for the reverse. Otherwise it returns null and the old strict-UTF-8-then-Latin-1 path runs unchanged. For the fifteen-character example above there are 15 pairs, 15 zero odd bytes and no zero even bytes, so 30 > 15 and 0 < 15 select little-endian. The text decodes to "RPM,MAP\n900,30\n", exactly what a UTF-8 file would give.

I considered handing the stream to a StreamReader with byte order mark detection turned on. That would cover the marked cases, but it has two problems. It would replace the strict UTF-8 check with a lenient decode and so lose the Latin-1 fallback the file relies on for older exports. It also knows nothing about BOM-less UTF-16. Trying Encoding.Unicode whenever UTF-8 fails is also wrong: a Latin-1 file with a stray 0xB0 is far more likely than a BOM-less UTF-16 file, and decoding it as UTF-16 would scramble it. Explicit marks plus a conservative zero-byte test keep every file that loads today on its current path.

The thresholds are deliberately strict. An 8-bit file that happens to contain a few NUL bytes, for example padding at the end of a preallocated log, will not have zeros in more than half of one byte lane while the other lane stays almost clean. It therefore still goes through UTF-8 or Latin-1. Files shorter than four bytes give fewer than two pairs, and the helper declines them outright, so tiny files keep their old behaviour. UTF-8 files with "°" or "µ" contain no zero bytes at all and are unaffected. BOM-less UTF-32 puts zeros in both lanes and so fails the test. It falls through to UTF-8 as before. I accept that, since UTF-32 without a mark is rare enough not to guess at.

Odd lengths need a thought. A UTF-16 file cut off mid-character, perhaps because it is still being written, leaves a trailing odd byte. Encoding.Unicode and Encoding.BigEndianUnicode use replacement fallback by default, so that byte becomes U+FFFD instead of throwing. That sits on the last, partial line, and the parsers already tolerate a malformed final row. The same holds for UTF-32 with a length that is not a multiple of four, because I construct UTF32Encoding with throwOnInvalid left at its default of false.

The empty-file guard in Load still works. A UTF-16 file holding only FF FE takes the UTF-16 LE branch with a count of zero and decodes to "". Splitting that gives a single empty string, which fails the all-blank check and throws InvalidDataException as a zero-byte file does. The comment there says only "a zero-byte file", so I widen it to mention a file holding nothing but a byte order mark. That is now true for the UTF-8 mark as well as the wide ones.

Three comments become wrong and need mending. The summary on ReadAllLinesSmart says "Strict UTF-8 first, Latin-1 fallback", which is no longer the whole story. The opening file comment says Load "reads the whole file into lines", which skips the decoding step that now matters. The note about GetString keeping the mark as U+FEFF needs to say it applies to the UTF-8 path. The comment about the second constructor argument and code page 28591 moves with the try/catch into the new method, where it stays accurate. I also add a sentence to the class summary saying that Unicode text exports load, because that is the user-facing promise.

No caller has to change. LogTable keeps re-splitting the stored lines with SplitLine and CleanField. Those lines are now clean text, so the cell text it shows for a UTF-16 log reads like any other. MainForm calls Load on a background task exactly as before. Existing tests write UTF-8 through their helper and take the same path they take today.

A test should write bytes directly, starting with Encoding.Unicode's preamble followed by a small Time-headed log. It should check that the header names come out as plain "Time" and "RPM" and that the values are the parsed numbers. The same log should be written without a preamble in little-endian form, and with the FE FF mark in big-endian form. A UTF-32 LE case should prove the four-byte mark wins over the two-byte one. A file of just FF FE should still throw InvalidDataException. The existing UTF-8 cases, especially the "Temp Â°C" repair and a Latin-1 file with a high byte, should keep their current results, so that the fallback order is pinned down too.

@@ -1,7 +1,9 @@
 /*
- * Turns a delimited text log into a LogTable. Load reads the whole file into lines and picks one
- * of three parsers: one for a first line carrying both pipes and commas, one for a Time or Frame
- * header line, and a generic fallback driven by delimiter statistics. Each parser returns the
+ * Turns a delimited text log into a LogTable. Load reads the whole file, decodes it (UTF-32 or
+ * UTF-16 when a byte order mark or the zero-byte pattern says so, else UTF-8 with a Latin-1
+ * fallback), splits it into lines and picks one of three parsers: one for a first line carrying
+ * both pipes and commas, one for a Time or Frame header line, and a generic fallback driven by
+ * delimiter statistics. Each parser returns the
  * column names, the raw data lines it keeps, and the delimiter. Build then widens the header where
  * needed, parses every cell into per-column arrays and flags the numeric columns. SplitLine and
  * CleanField are public because LogTable re-splits stored lines with them to show cell text.
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// Loads ECU datalog CSV exports (Honda-style logs with a "Time"/"Frame" header, generic ECU
-/// loggers) and the VCM scanner format whose header cells carry a "|" suffix.
+/// loggers) and the VCM scanner format whose header cells carry a "|" suffix. Files saved as
+/// "Unicode text" (UTF-16 or UTF-32, with or without a byte order mark for UTF-16) load the
+/// same way as their UTF-8 equivalent.
 ///
 /// The untouched source lines are kept so cell text can be split again on demand; numeric
 /// values are parsed once while building the table.
@@ -24,8 +28,8 @@
     public static LogTable Load(string path)
     {
         string[] raw = ReadAllLinesSmart(path);
-        // A zero-byte file splits into one empty string and so also fails here; every parser below
-        // reads lines[0] or a found header line.
+        // A zero-byte file, or one holding nothing but a byte order mark, splits into one empty
+        // string and so also fails here; every parser below reads lines[0] or a found header line.
         if (raw.All(string.IsNullOrWhiteSpace)) throw new InvalidDataException("The file is empty.");
         string[] header;
         List<string> data;
@@ -43,7 +47,8 @@
     /// <summary>
     /// Reads a text file into memory while sharing read, write and delete access (so a datalog
     /// currently open in the ECU software still loads), then splits it into lines.
-    /// Strict UTF-8 first, Latin-1 fallback.
+    /// A UTF-32 or UTF-16 byte order mark, or the zero-byte pattern of BOM-less UTF-16, picks
+    /// that encoding; otherwise strict UTF-8 first, Latin-1 fallback.
     /// </summary>
     private static string[] ReadAllLinesSmart(string path)
     {
@@ -55,18 +60,62 @@
             fs.CopyTo(ms);
             bytes = ms.ToArray();
         }
-        string text;
-        // The second argument makes invalid byte sequences throw instead of becoming replacement
-        // characters, which triggers the code page 28591 (Latin-1) fallback; Latin-1 maps every
-        // byte, so that decode cannot fail.
-        try { text = new UTF8Encoding(false, true).GetString(bytes); }
-        catch (DecoderFallbackException) { text = Encoding.GetEncoding(28591).GetString(bytes); }
-        // GetString keeps a leading byte order mark as U+FEFF, which would otherwise stick to the
-        // first header name.
+        string text = DecodeText(bytes);
+        // On the UTF-8 path GetString keeps a leading byte order mark as U+FEFF, which would
+        // otherwise stick to the first header name. The UTF-16 and UTF-32 paths skip their mark
+        // before decoding.
         if (text.Length > 0 && text[0] == '\uFEFF') text = text.Substring(1);
         // CRLF is listed first so it counts as one break; a trailing newline leaves a final empty
         // entry that the parsers skip as blank.
         return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Picks the text encoding for a log. Byte order marks are checked longest first, because the
+    /// UTF-32 little-endian mark begins with the UTF-16 little-endian one. Without a mark, UTF-16
+    /// is recognised from its zero bytes; everything else goes through strict UTF-8 with a
+    /// Latin-1 fallback.
+    /// </summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        if (bytes.Length >= 4 && bytes[0] == 0xFF && bytes[1] == 0xFE && bytes[2] == 0 && bytes[3] == 0)
+            return new UTF32Encoding(false, false).GetString(bytes, 4, bytes.Length - 4);
+        if (bytes.Length >= 4 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0xFE && bytes[3] == 0xFF)
+            return new UTF32Encoding(true, false).GetString(bytes, 4, bytes.Length - 4);
+        if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+            return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
+        if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
+            return Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+        Encoding? wide = DetectBomlessUtf16(bytes);
+        if (wide != null) return wide.GetString(bytes);
+        // The second argument makes invalid byte sequences throw instead of becoming replacement
+        // characters, which triggers the code page 28591 (Latin-1) fallback; Latin-1 maps every
+        // byte, so that decode cannot fail.
+        try { return new UTF8Encoding(false, true).GetString(bytes); }
+        catch (DecoderFallbackException) { return Encoding.GetEncoding(28591).GetString(bytes); }
+    }
+
+    /// <summary>
+    /// Looks at up to the first 4096 bytes of a file without a byte order mark. Returns UTF-16
+    /// little-endian when the odd bytes are mostly zero and the even bytes are not (largely ASCII
+    /// text), big-endian for the mirror case, and null otherwise.
+    /// </summary>
+    private static Encoding? DetectBomlessUtf16(byte[] bytes)
+    {
+        int pairs = Math.Min(bytes.Length, 4096) / 2;
+        if (pairs < 2) return null;
+        int evenZeros = 0, oddZeros = 0;
+        for (int i = 0; i < pairs; i++)
+        {
+            if (bytes[2 * i] == 0) evenZeros++;
+            if (bytes[2 * i + 1] == 0) oddZeros++;
+        }
+        // A log of digits, delimiters and ASCII names puts a zero in nearly every high byte;
+        // demanding more than half in one lane and under a tenth in the other keeps stray NUL
+        // bytes in an 8-bit file (and BOM-less UTF-32) on the UTF-8 / Latin-1 path.
+        if (oddZeros * 2 > pairs && evenZeros * 10 < pairs) return Encoding.Unicode;
+        if (evenZeros * 2 > pairs && oddZeros * 10 < pairs) return Encoding.BigEndianUnicode;
+        return null;
     }
 
     /// <summary>Fixes moji-bake ("Â°", "Âµ", stray "Â"), trims, and removes surrounding quotes.</summary>
